In the fishing fight, pulling the same way the fish is swimming costs almost nothing. At worst the player loses one reel step, and when no steps have been gained it costs nothing at all. Mashing one arrow still wins through sheer luck, and the only way to lose a hooked fish is to run out of time.

Pulling with the fish should strain the line. Pulling against it, or easing off, should let the line slacken. A line strained to its limit should snap and lose the fish. Heavier fish should strain the line more. The HUD and bobber need a way to read the current strain so it can be shown.

Today the fight is driven entirely by the reeled counter in Reel. A tap on the side opposite fishDir adds one step. A tap on the same side sets reeled to Mathf.Max(0, reeled - 1). Once reeled reaches Mathf.Max(1, Mathf.CeilToInt(fish.FishStrength)), EndFight(true) lands the fish. Besides the quit button, the only other way the fight ends is the Fighting case in Update, which calls EndFight(false) when TimeManager.time passes phaseEnd. Nothing else can lose a hooked fish.

The weak spot is the floor at zero. A wrong tap before any progress has been made is free. After that, a wrong tap only undoes one good tap. In Update the fish picks a side at random every 0.8 to 1.6 seconds. A player who hammers a single arrow is therefore right about half the time. Because the walk cannot go below zero, reeled drifts upward anyway, and for a weak fish it reaches the target well inside FishMaxTime. Reading the fish's direction, which is what the bobber shows, is barely rewarded. Getting it wrong is barely punished.

I want wrong pulls to build up a cost that is separate from the step count: line strain. A pull with the fish still costs a step, exactly as now, but it also adds strain. A pull against the fish takes a little strain off, and so does time. When the strain reaches the break limit, the line snaps and the fish is lost.

The loss goes through the same EndFight(false) call the timeout already uses. A snapped line then behaves exactly like a fish that got away on time: it counts as a lost fish, which per the header comment uses one of the spot's chances, and the wait starts over. I do not want a separate loss path with its own camera and state handling when the existing one already does the right thing.

I considered two cheaper fixes. The first is to drop the Mathf.Max floor so reeled can go negative. That makes a miss cost something, but it still never ends the fight early. It also turns the step counter into a debt the player must pay back before making progress, which reads oddly against the bobber. The second is to shorten phaseEnd on each wrong pull. That ties the penalty to FishMaxTime, and a time penalty shows up on nothing the player can watch. A strain value is something the HUD can display. It also gives heavier fish a natural way to matter beyond needing more steps.

The state is two protected floats: tension, and tensionTime, the clock reading when the strain was last relaxed. I also need a handful of protected constants:
- SlipTension = 0.3: the base strain from one pull with the fish.
- SlipTensionPerStrength = 0.02: the extra strain per point of FishStrength.
- MaxSlipTension = 0.5: the cap on one pull's strain, so a single slip on a slack line can never snap it.
- ReelRelief = 0.1: the strain a pull against the fish takes off.
- RelaxPerSecond = 0.25: how fast the line slackens over time.
- LineBreakTension = 1: the break limit.

Relaxation is computed from elapsed time in a small RelaxLine helper, not from a per-frame delta. The file only ever reads TimeManager.time, and I do not want to introduce a different clock. The helper takes the current time, subtracts RelaxPerSecond times the elapsed seconds, clamps at zero, and stores the time. I clamp the elapsed time at zero too, so a clock that steps backwards never adds strain.

RelaxLine is called in two places. Update calls it at the top of the Fighting case, so the displayed strain keeps falling even when the player stops tapping. Reel calls it before applying a pull, so the pull acts on the up-to-date value. Calling it twice in one frame is harmless because the second call sees zero elapsed time.

OnPullButton starts each fight with a slack line: tension is set to 0 and tensionTime to the current time, next to the existing reeled = 0. Because of that, StartWaiting does not need to touch the strain. Nothing from a previous fight can leak into the next one, since every fight begins through OnPullButton.

For the HUD and the bobber I add a public GetLineTension, next to GetFishDir, which returns the strain as a fraction from 0 to 1. It returns 0 whenever the phase is not Fighting. A quit, a timeout, a snap or a landing therefore never leaves a stale strain on screen. I am not adding a new FishMarkerDirection value for a snapped line. The bobber code compares that enum against each of its values, so an unknown value would simply fall through its branches. The snap is better expressed as fishDir going back to NONE through the normal loss path.

Inside Reel, the guard on phase and fishDir is unchanged, and the player pose is set as before. The decision then splits into two branches:
- Against the fish: reeled goes up by one and the strain drops by ReelRelief, floored at 0.
- With the fish: reeled loses a step with the same floor as today, and the strain grows by one slip. If the strain has reached LineBreakTension, the method calls EndFight(false) and returns immediately, so it never goes on to the catch check.

The catch check can only succeed after a pull against the fish raised reeled, so the order of the two tests does not matter for correctness. The early return just makes it obvious.

Some worked numbers. Take a fish with FishStrength 5. Today, mashing the right arrow from zero while the fish swims right costs nothing: reeled stays at 0.

With the new lines, one slip costs 0.3 + 0.02 × 5 = 0.4. Three slips in quick succession give 0.4, 0.8 and then 1.2. The third is at or above 1, so the line snaps.

If the same three slips are a second apart, the line relaxes 0.25 between them. The strain goes 0.4, then 0.15 + 0.4 = 0.55, then 0.30 + 0.4 = 0.70. The line only breaks on the fifth such slip, at 1.00.

A fish of strength 20 would compute 0.7 per slip, but the cap holds it to 0.5. Even the heaviest fish needs two slips to snap a slack line.

A player who always pulls against the fish is unaffected. Those pulls only lower the strain, which is already at 0 from the start of the fight. The reel count and the landing behave exactly as they do now. The existing tests that tap the opposite arrow until the buttons disappear, and then expect RETRIEVED from GetFishDir, keep passing. So does the test that waits out the clock without tapping.

Some edge cases need a check:
- A FishStrength of 0 or below still gives the base slip of 0.3, because I clamp the strength at zero before scaling it.
- TimeManager.time can stop advancing, for instance while the game is paused. Then RelaxLine simply takes nothing off.
- The Landing phase and the reward coroutine do not read the strain at all.

The header comment describes the fight rules, so it has to mention the strain, the slackening and the snap. I also rewrite the comment above Reel, since "the fish gains one" is no longer the whole effect of a wrong pull.

A test should pin down four things. First, GetLineTension is 0 before a fight and becomes 0 again after a loss. Second, repeated same-side taps during a fight end it with the buttons hidden and the wait restarted, well before FishMaxTime. Third, a single same-side tap on a slack line never ends the fight. Fourth, the strain read after a slip falls as the game clock advances.

@@ -3,7 +3,9 @@
  * goes: wait for a bite (a few seconds on the game clock); the fish bites and "Pull now" shows for
  * the spot's FishHookTimeWindow; the pull button hooks it (too late and it gets away). Then the
  * fish tugs left or right (GetFishDir, which the bobber follows) and each tap on the opposite
- * arrow reels it in a step, a tap on the same side lets it win a step back; enough steps (its
+ * arrow reels it in a step, a tap on the same side lets it win a step back and strains the line
+ * (GetLineTension, 0 slack to 1 about to snap). The line slackens over time and with each pull
+ * against the fish; strained to its limit it snaps and the fish is lost. Enough steps (its
  * FishStrength) before its FishMaxTime runs out catch it. A caught fish is counted (FishData.Catch),
  * shown on the rod and its rewards go to the reward popup and to the spot's totals; every fish,
  * caught or lost, uses one of the spot's chances. The quit button (or back) ends the session.
@@ -46,6 +48,18 @@
 	protected float phaseEnd;
 	protected float nextTurnTime;
 	protected int reeled;
+	// line strain in the current fight: 0 is slack, LineBreakTension snaps it
+	protected float tension;
+	protected float tensionTime;
+
+	// strain of one pull with the fish, plus a bit per point of FishStrength, never more than MaxSlipTension
+	protected const float SlipTension = 0.3f;
+	protected const float SlipTensionPerStrength = 0.02f;
+	protected const float MaxSlipTension = 0.5f;
+	// strain taken off by one pull against the fish, and per second on the game clock
+	protected const float ReelRelief = 0.1f;
+	protected const float RelaxPerSecond = 0.25f;
+	protected const float LineBreakTension = 1f;
 
 	private void Awake()
 	{
@@ -67,6 +81,16 @@
 	public FishMarkerDirection GetFishDir()
 	{
 		return fishDir;
+	}
+
+	// How strained the line is in the current fight, from 0 (slack) to 1 (about to snap); 0 outside a fight.
+	public float GetLineTension()
+	{
+		if (phase != Phases.Fighting)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(tension / LineBreakTension);
 	}
 
 	private void StartWaiting()
@@ -111,6 +135,7 @@
 			}
 			break;
 		case Phases.Fighting:
+			RelaxLine(now);
 			if (now >= phaseEnd)
 			{
 				EndFight(false);
@@ -136,6 +161,8 @@
 		phaseEnd = TimeManager.time + fish.FishMaxTime;
 		nextTurnTime = TimeManager.time;
 		reeled = 0;
+		tension = 0f;
+		tensionTime = TimeManager.time;
 		ShowButtons(true);
 		spot.SetActiveCam();
 	}
@@ -150,7 +177,8 @@
 		Reel(FishMarkerDirection.RIGHT, WorldPlayer.States.FISHING_RIGHT);
 	}
 
-	// A pull to one side: against the fish it gains a step, with it the fish gains one.
+	// A pull to one side: against the fish it gains a step and eases the line, with it the fish
+	// gains one and the line takes the strain; a line strained to its limit snaps and the fish is lost.
 	private void Reel(FishMarkerDirection side, WorldPlayer.States pose)
 	{
 		if (phase != Phases.Fighting || fishDir == FishMarkerDirection.NONE)
@@ -158,11 +186,40 @@
 			return;
 		}
 		WorldGame.Instance.Player.State = pose;
-		reeled = side != fishDir ? reeled + 1 : Mathf.Max(0, reeled - 1);
+		RelaxLine(TimeManager.time);
+		if (side != fishDir)
+		{
+			reeled++;
+			tension = Mathf.Max(0f, tension - ReelRelief);
+		}
+		else
+		{
+			reeled = Mathf.Max(0, reeled - 1);
+			tension += SlipStrain();
+			if (tension >= LineBreakTension)
+			{
+				// the line snaps: the fish is lost just as if it had outlasted the clock
+				EndFight(false);
+				return;
+			}
+		}
 		if (reeled >= Mathf.Max(1, Mathf.CeilToInt(fish.FishStrength)))
 		{
 			EndFight(true);
 		}
+	}
+
+	// Slackens the line for the game time since it was last checked.
+	private void RelaxLine(float now)
+	{
+		tension = Mathf.Max(0f, tension - RelaxPerSecond * Mathf.Max(0f, now - tensionTime));
+		tensionTime = now;
+	}
+
+	// Strain of one pull with the fish: heavier fish pull harder, but one slip never snaps a slack line.
+	private float SlipStrain()
+	{
+		return Mathf.Min(MaxSlipTension, SlipTension + SlipTensionPerStrength * Mathf.Max(0f, fish.FishStrength));
 	}
 
 	private void EndFight(bool caught)
